The four calls to the cloud service (generic request, activation, deactivation, web socket address) each spell out the same timeout, protocol version, content type and signing steps, and the host is repeated in three of them. They have already drifted: activation encodes its body as ASCII, so any other character goes out as a question mark although the original text is what gets signed. All calls should follow one common set of rules, with the host kept in one place and every body sent as UTF-8. Method signatures, URLs, headers, signatures, exceptions and ASCII-only bodies must stay as they are.

The rules for talking to the service are written out four times. Request, Activate, Deactivate and GetWebSocketUrl each create an HttpWebRequest, set RequestTimeout, choose HttpVersion.Version10, set the content type, and add the Authorization and X-HMAC-Signature headers. Apart from the RequestTimeout constant and AuthManager.Sign, nothing ties these copies together, so a change to any rule spelled out in them has to be made four times, and missing one gives a call that fails on its own while the others keep working.

The host shows the same weakness. There is a UrlBase constant, and Request uses it, but the other three methods carry the complete address as literals. Moving the client to another host by changing UrlBase alone would move the generic request and leave activation, deactivation and the web socket lookup on the old one. The constant looks like the single place to change, and it is not.

The copies have also drifted in a way that affects behaviour. Request turns its body into bytes with Encoding.UTF8, while Activate uses Encoding.ASCII. In both, AuthManager.Sign receives the string, not the bytes. As long as the text is plain ASCII the two encodings agree. Once it is not, Activate signs one text and transmits another, because the ASCII encoder replaces each character it cannot represent with a question mark.

Take Activate with a hardwareId of "HW-7" and an ffdVersion of "1.05". The serialised JSON is 41 characters, all ASCII, so the present lines send 41 bytes and set ContentLength to 41. UTF-8 produces the same 41 bytes, so nothing differs on the wire for such input. That is probably the usual case, and it is the one that must not move.

Now take a hardwareId of "Каса-1" with the same ffdVersion. The JSON is 43 characters. Today that becomes 43 bytes in which the four Cyrillic letters are four question marks, while the signature is computed over the string that still holds the letters. With UTF-8 the body is 47 bytes, ContentLength is 47, and the letters arrive intact. What the server makes of the present request I can only infer, but it probably either rejects the signature or records the wrong identifier.

I could change that one encoding and stop there. It would cure the symptom and leave the cause, which is that each method owns a private copy of the rules. The better step is to build the request in one place, CreateSignedRequest, which takes the method, a path, the identifier, the signing key and the body text. It joins UrlBase and the path once and uses that same string both to create the request and to sign it.

The key has to be a parameter, because the calls do not agree on it and must not be made to. Request signs with password + hardwareId, while the other three sign with the password alone. A helper that took the password and an optional hardware identifier would hide that difference; passing the finished key keeps it readable at each call. The paths for the three fixed calls become constants beside UrlBase, and each joined result equals the literal used today, so the signed URL is unchanged.

The web socket lookup is a GET with no body, and opening a request stream on a GET makes HttpWebRequest throw. So writing the body cannot be part of the common builder. I put it in a second helper, SendSignedBody, which the three calls with a body use, and GetWebSocketUrl calls the builder directly with string.Empty as the signed text. A single helper with a flag for the body would work too, but the two names say more than a boolean argument would.

Order matters in SendSignedBody for one edge case. Request with null data now fails in Encoding.GetBytes with ArgumentNullException before AuthManager.Sign is reached. If the helper signed first, a null would go into Sign, and whatever that does with it would decide the exception. I therefore encode the body first and build the request afterwards, which keeps the same exception for that input.

Content length is a smaller difference between the copies. Activate and Deactivate set ContentLength explicitly, while Request leaves it alone. With the default write buffering, HttpWebRequest works out the length itself from what was written, so setting it to the byte count for Request as well should give the same header. It must come from the encoded bytes and not from the string, as the 43 and 47 in the example show.

Replies need a little care too. Request, Activate and GetWebSocketUrl all open the response in a using block and pass it to GetResponseString, so a short ReadReply can serve them. Deactivate is different: it takes the response and closes it without reading. I leave that as it is, since running it through ReadReply would make it wait for a body nobody wants, and could turn a broken reply body into a failed deactivation.

The content type string has spaces around its slash, "application / json", in every copy. It looks like a slip, but the server may rest on it, so it moves into the builder character for character. The same goes for HTTP/1.0 and the timeout. Bringing the rules together is the aim here, and altering what they say to the server is not, apart from the activation encoding.

Callers need no change. The view model awaits Activate and the queue calls Request and GetWebSocketUrl with the arguments they pass today, and both also hand a WebException to GetExceptionHttpStatus. None of the helpers catches anything, so an error status still leaves GetResponse as a WebException with its response attached, and for Activate and Deactivate it still surfaces through the task.

A test would need a local listener and a way to point the base address at it, which the private constant does not offer today, so part of this probably has to be checked by hand. What it should pin down is that the activation body decodes as UTF-8 to exactly the text that was signed, for both example identifiers; that Request still signs with the combined key and the others with the password alone; that the web socket lookup sends no body; and that null data still gives ArgumentNullException.

@@ -5,6 +5,8 @@
  * Deactivate run on the thread pool through Task.Run, while Request and GetWebSocketUrl block the
  * caller. GetResponse throws WebException on error status codes; GetExceptionHttpStatus turns such
  * an exception into a number, and GetResponseString reads any reply body as UTF-8.
+ * CreateSignedRequest holds the rules common to all calls, and SendSignedBody adds the body, always
+ * encoded as UTF-8, for the calls that have one.
  */
 using System;
 using System.IO;
@@ -19,6 +21,9 @@
     public static class ServerRequest
     {
         private const string UrlBase = "https://pos-cloud.example";
+        private const string ActivatePath = "/api/pos/v1/pos/activate";
+        private const string DeactivatePath = "/api/pos/v1/pos/deactivate";
+        private const string WebSocketUrlPath = "/api/pos/v1/pos/ws-url";
         private const int RequestTimeout = 60000; // 1 хвилина
 
         /// <summary>
@@ -29,25 +34,8 @@
         /// </summary>
         public static string Request(string method, string identifier, string password, string url, string requsetData, string hardwareId)
         {
-            string fullUrl = UrlBase + url;
-            HttpWebRequest request = WebRequest.Create(fullUrl) as HttpWebRequest;
-            request.Timeout = RequestTimeout;
-            request.Method = method;
-            request.ProtocolVersion = HttpVersion.Version10;
-            var payLoad = Encoding.UTF8.GetBytes(requsetData);
-            request.ContentType = "application / json";
-            request.Headers.Add("Authorization", identifier);
-            // The signature covers the joined full URL, not the relative path, so the base and
-            // path are combined before signing.
-            request.Headers.Add("X-HMAC-Signature", AuthManager.Sign(method, fullUrl, requsetData, password + hardwareId));
-            using (var stream = request.GetRequestStream())
-            {
-                stream.Write(payLoad, 0, payLoad.Length);
-            }
-            using (var response = request.GetResponse() as HttpWebResponse)
-            {
-                return GetResponseString(response);
-            }
+            HttpWebRequest request = SendSignedBody(method, url, identifier, password + hardwareId, requsetData);
+            return ReadReply(request);
         }
 
         /// <summary>
@@ -61,29 +49,9 @@
             return Task.Run(
                 () =>
                 {
-                    const string url = "https://pos-cloud.example/api/pos/v1/pos/activate";
-                    HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
-                    request.Timeout = RequestTimeout;
-                    request.ProtocolVersion = HttpVersion.Version10;
-                    request.Method = "POST";
                     var data = JsonConvert.SerializeObject(new { hardwareId, ffdVersion });
-                    byte[] payLoad = Encoding.ASCII.GetBytes(data);
-                    // ContentLength is taken from the encoded byte count, while the signature is
-                    // computed over the JSON string itself.
-                    request.ContentLength = payLoad.Length;
-                    request.ContentType = "application / json";
-                    request.Headers.Add("Authorization", identifier);
-                    request.Headers.Add("X-HMAC-Signature", AuthManager.Sign("POST", url, data, password));
-                    using (var stream = request.GetRequestStream())
-                    {
-                        stream.Write(payLoad, 0, payLoad.Length);
-                    }
-                
-                    string stringResponse;
-                    using (var response = request.GetResponse() as HttpWebResponse)
-                    {
-                        stringResponse = GetResponseString(response);
-                    }
+                    HttpWebRequest request = SendSignedBody("POST", ActivatePath, identifier, password, data);
+                    string stringResponse = ReadReply(request);
                     if (!string.IsNullOrEmpty(stringResponse))
                     {
                         var jObject = JObject.Parse(stringResponse);
@@ -109,19 +77,7 @@
             return Task.Run(
                 () =>
                 {
-                    const string url = "https://pos-cloud.example/api/pos/v1/pos/deactivate"; HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
-                    request.Timeout = RequestTimeout;
-                    request.ProtocolVersion = HttpVersion.Version10;
-                    request.Method = "POST";
-                    byte[] payLoad = Encoding.ASCII.GetBytes(string.Empty);
-                    request.ContentLength = payLoad.Length;
-                    request.ContentType = "application / json";
-                    request.Headers.Add("Authorization", identifier);
-                    request.Headers.Add("X-HMAC-Signature", AuthManager.Sign("POST", url, string.Empty, password));
-                    using (var stream = request.GetRequestStream())
-                    {
-                        stream.Write(payLoad, 0, payLoad.Length);
-                    }
+                    HttpWebRequest request = SendSignedBody("POST", DeactivatePath, identifier, password, string.Empty);
                     var response = request.GetResponse() as HttpWebResponse;
                     response.Close();
                 });
@@ -132,6 +88,47 @@
             // callers read that as the code 600.
             HttpWebResponse response = (HttpWebResponse)exception.Response;
             return response == null ? 600 : (int)response.StatusCode;
+        }
+        /// <summary>
+        /// Prepares a request to UrlBase + path with the common settings and headers. Nothing is
+        /// sent yet; body is only signed here, so a call without a body passes an empty string.
+        /// </summary>
+        private static HttpWebRequest CreateSignedRequest(string method, string path, string identifier, string key, string body)
+        {
+            // The signature covers the joined full URL, not the relative path, so the base and
+            // path are combined before signing.
+            string fullUrl = UrlBase + path;
+            HttpWebRequest request = WebRequest.Create(fullUrl) as HttpWebRequest;
+            request.Timeout = RequestTimeout;
+            request.ProtocolVersion = HttpVersion.Version10;
+            request.Method = method;
+            request.ContentType = "application / json";
+            request.Headers.Add("Authorization", identifier);
+            request.Headers.Add("X-HMAC-Signature", AuthManager.Sign(method, fullUrl, body, key));
+            return request;
+        }
+        /// <summary>
+        /// Creates a signed request and writes body to it as UTF-8. The reply is left to the caller.
+        /// </summary>
+        private static HttpWebRequest SendSignedBody(string method, string path, string identifier, string key, string body)
+        {
+            // Encoding comes first, so that a null body throws ArgumentNullException before signing.
+            byte[] payLoad = Encoding.UTF8.GetBytes(body);
+            HttpWebRequest request = CreateSignedRequest(method, path, identifier, key, body);
+            // ContentLength is the encoded byte count, which can exceed the length of the string.
+            request.ContentLength = payLoad.Length;
+            using (var stream = request.GetRequestStream())
+            {
+                stream.Write(payLoad, 0, payLoad.Length);
+            }
+            return request;
+        }
+        private static string ReadReply(HttpWebRequest request)
+        {
+            using (var response = request.GetResponse() as HttpWebResponse)
+            {
+                return GetResponseString(response);
+            }
         }
         /// <summary>
         /// Reads the whole reply into one string, always decoding it as UTF-8; disposing the reader
@@ -153,20 +150,8 @@
         /// </summary>
         public static string GetWebSocketUrl(string identifier, string password)
         {
-            string url = "https://pos-cloud.example/api/pos/v1/pos/ws-url";
-            string method = "GET";
-            HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
-            request.Method = method;
-            request.Timeout = RequestTimeout;
-            request.ProtocolVersion = HttpVersion.Version10;
-            request.ContentType = "application / json";
-            request.Headers.Add("Authorization", identifier);
-            request.Headers.Add("X-HMAC-Signature", AuthManager.Sign(method, url, string.Empty, password));
-            string stringResponse;
-            using (var response = request.GetResponse() as HttpWebResponse)
-            {
-                stringResponse = GetResponseString(response);
-            }
+            HttpWebRequest request = CreateSignedRequest("GET", WebSocketUrlPath, identifier, password, string.Empty);
+            string stringResponse = ReadReply(request);
             if (string.IsNullOrEmpty(stringResponse))
             {
                 throw new Exception("Сервер вернул пустой результат");
